Clicking the detailed spectrum tab while no device is connected, or while no channel is current, does nothing that the user can see. The switch is refused and the previous tab stays selected, so the click looks ignored and the program looks stuck. When the tab is refused, the user should be told at that spot what is still needed: a device, a channel, or both. The message must not interrupt work or need dismissing, and it should go away when another tab is chosen. When the tab opens and when it is refused must stay as they are.

In tcTabControl_Selecting, choosing tbSpectrumDetail leads to one combined test: if rfmDevice is null or currentChannel is null, the handler sets e.Cancel to true and returns. That is the right decision, because the detailed plot has nothing to show in either state. The trouble is that nothing else happens. The tab control keeps the previous page, and the user gets no sign that the click was noticed, let alone which of the two conditions failed.

The two conditions call for different actions. With no device the user has to connect, and with a device but no channel the user has to pick one. The combined test loses that difference, so I first need the reason and not just a yes or no. I put this into GetSpectrumDetailRefusal, which returns a sentence for each of the three refused states and null when the tab may open. The handler then cancels exactly when the result is not null. The decision and its explanation come from the same two checks, so they cannot drift apart later.

For showing the text I consider a message box, the obvious choice in a form. I decide against it: a modal dialog inside a Selecting event runs a nested message loop in the middle of the tab change, and it makes the user dismiss something after a harmless click. Disabling the tab up front is no better, since a standard tab page has no clean disabled look and the state would have to be refreshed at every connect and channel change. A ToolTip shown just below the refused tab sits where the user is already looking, takes no focus and goes away by itself after 4000 milliseconds.

The position comes from GetTabRect with e.TabPageIndex, the index of the page being selected, so the hint follows the tab wherever it sits in the strip. I use the event's index and not the control's own selection, because the event names the refused page directly. GetTabRect returns a Rectangle, hence the System.Drawing import. I am relying on tcTabControl being the standard TabControl or a class derived from it, which is very probably so given the event argument type, but worth a glance at its declaration.

Take the case where rfmDevice is null and currentChannel is null. Today e.Cancel becomes true and the screen does not change. With the new lines e.Cancel still becomes true, and "Connect to a device and select a channel to see the detailed spectrum." appears under the tab. With a device present and currentChannel null, today's outcome is the same silence; afterwards the switch is still cancelled, but the text is "Select a channel to see the detailed spectrum." With both present the helper returns null, and the handler goes on past the guard as it does now.

A stale hint would be worse than none, for instance if the user reads it and moves to another page within the four seconds. So the handler hides the hint first, before it looks at e.TabPage at all. Hiding a ToolTip that has never been shown is harmless, so the first selection needs no special case. A second click on the refused tab hides the old hint and shows a fresh one, with the full time again. A device or channel that arrives while the hint is up does not remove it, which I accept for such a short display.

The ToolTip is a field of the form and is not put into a component container. The program passes a single new frmMain to Application.Run, so the hint lives about as long as the process and there is nothing worth releasing earlier. The file's opening comment describes the refusal, so it should also mention the hint.

A test should pin the four combinations of device and channel: three distinct sentences with the selection cancelled, and null with the selection allowed when both exist. The placement, the timeout and the disappearance on choosing another tab are best checked by hand on a running form, including a repeated click on the refused tab. It is also worth confirming there that the previous page keeps its selection while the hint is up.

@@ -1,10 +1,12 @@
 /*
  * Handles the main form's tab control Selecting event and declares delegate types used by the
  * form. Selecting the detailed spectrum tab is cancelled unless both a device and a current
- * channel are present. Selecting any other tab while the swept spectrum runs puts the spectrum
- * manager to sleep and refreshes the status bar.
+ * channel are present, and a short hint under the tab then says what is missing. Selecting any
+ * other tab while the swept spectrum runs puts the spectrum manager to sleep and refreshes the
+ * status bar.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Solvelix.Products.VelnoTra;
 using Solvelix.Products.VelnoTra.Settings;
@@ -26,16 +28,21 @@
         /// </summary>
         private void tcTabControl_Selecting(object sender, TabControlCancelEventArgs e)
         {
+            // A hint from an earlier refusal no longer applies once a tab is chosen again.
+            spectrumDetailHint.Hide(tcTabControl);
+
             if (e.TabPage != null)
             {
                 if (e.TabPage == tbSpectrumDetail)      // Starting the Detailed Spectrum Tab (but not the Detailed Constellation Tab)
                 {
                     // Prevents user from looking at detailed plot when not connected, or when no active channel
-                    if (this.rfmDevice == null || this.currentChannel == null)
+                    string refusal = GetSpectrumDetailRefusal();
+                    if (refusal != null)
                     {
                         // Without a device or channel the detailed plot has nothing to show, so
-                        // the switch is refused.
+                        // the switch is refused and the hint tells the user why.
                         e.Cancel = true;
+                        ShowSpectrumDetailHint(refusal, e.TabPageIndex);
                         return;
                     }
 
@@ -51,6 +58,39 @@
                     sbStatusBar_ValueChanged(this, EventArgs.Empty);
                 }
             }
+        }
+
+        // How long the hint under the refused tab stays up, in milliseconds.
+        private const int SpectrumDetailHintDuration = 4000;
+
+        private readonly ToolTip spectrumDetailHint = new ToolTip();
+
+        /// <summary>
+        /// Says what the user has to do before the detailed spectrum can be shown, or returns
+        /// null when the tab may be opened.
+        /// </summary>
+        private string GetSpectrumDetailRefusal()
+        {
+            bool noDevice = this.rfmDevice == null;
+            bool noChannel = this.currentChannel == null;
+
+            if (noDevice && noChannel)
+                return "Connect to a device and select a channel to see the detailed spectrum.";
+            if (noDevice)
+                return "Connect to a device to see the detailed spectrum.";
+            if (noChannel)
+                return "Select a channel to see the detailed spectrum.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the text just below the given tab, without taking the focus.
+        /// </summary>
+        private void ShowSpectrumDetailHint(string text, int tabIndex)
+        {
+            Rectangle tabBounds = tcTabControl.GetTabRect(tabIndex);
+            spectrumDetailHint.Show(text, tcTabControl, tabBounds.Left, tabBounds.Bottom, SpectrumDetailHintDuration);
         }
 
         public delegate void SetValue(object value);
